Sound and video files reported by the monitored-media watcher are taken over after a fixed 500 ms pause, and renamed wav files with no pause at all. A recording that takes longer to write is therefore picked up while the recorder is still writing it, and the pause blocks the watcher's event each time.

Changed and renamed media should be picked up only once it has been left alone for half a second and nobody is writing to it, without blocking. Waiting files that disappear should be forgotten, and closing the app should end the waiting. The file types stay the same.

The change handler for monitored media reacts to wav, mp4, 3gp and wmv files. For each event it sleeps 500 ms, calls NewMediaFileTracked and, if that returns true and the app is in front, calls CheckTrackedMedia. The comments beside the sleeps say they wait until the audio or video file is done, but nothing in those lines looks at the file. The pause is a guess about how long a recorder needs.

That guess fails for any recording longer than the pause. Suppose a recorder writes to a wav file at 0 ms, 400 ms and 800 ms and closes it at 900 ms. The first event sleeps until 500 ms and then hands the file over, although more data arrives at 800 ms. If the app is in front at that moment, CheckTrackedMedia runs as well, with a file that is only partly there.

The rename handler has the same gap in a sharper form: a file renamed to .wav is passed on immediately. Often the rename is a recorder's last step and the file is complete by then, but the handler does not know that. I want one definition of finished for everything this watcher reports, so renames should follow the same path.

The sleep has a second cost. It runs inside the event handler, so whichever thread raises the event stands still for 500 ms per event, and a burst of three events costs three pauses. I don't know for certain which thread the watcher uses. If it is the UI thread, which is probably the case for a watcher driven by window messages, the whole form freezes for that time.

The obvious small repair is a loop in the handler that retries until the file can be opened. I reject it because it makes the blocking worse: a video of several minutes would hold the handler for minutes, or the loop would need a limit, and then the guess is back with a larger number. The wait has to happen outside the event.

So the handlers only note the file. m_pendingMedia maps a full path to the tick count of its last reported change, and a timer looks at the waiting files every 250 ms. A file counts as finished when its last change is at least 500 ms old and IsWriteFinished can open it. Each further change overwrites the tick count, so a file that is still being written keeps postponing its own hand-over.

Both conditions are needed. Quiet time alone would accept a recorder that pauses between writes with the file still open. The open attempt alone could succeed between two short write sessions. IsWriteFinished opens for reading with FileShare.Read, which tolerates other readers but collides with anyone holding write access, and that collision arrives as an IOException. If reading is denied altogether, the attempt says nothing about a writer, so I let the quiet time decide and do not poll that file forever.

In the example above, the tick count moves to 400 and then 800, and possibly to 900 if closing raises another event. The file is handed over at the first timer tick at or after 1300 ms, or 1400 ms in the second case. If the recorder instead stops writing at 800 ms but keeps the file open until 5000 ms, the present lines have long since passed it on, whereas the new ones hold it until the first tick after 5000 ms. The extra delay on a finished file is small: the settle time plus at most about one poll interval.

Threading needs care, because a forms timer only works properly on a thread that pumps messages. QueueMonitoredMedia therefore goes through BeginInvoke, which returns at once and runs AddPendingMedia on the UI thread. The dictionary and the timer are then touched by one thread only, so no lock is needed. BeginInvoke is called inside the handlers' existing try blocks, so a form that can no longer take the call leads to a REPORT entry like other failures there.

CheckTrackedMedia may open a dialog, and a dialog keeps messages flowing, so another tick could arrive while one is still being processed. The tick stops the timer first and starts it again only if files remain, which keeps a second waiting file from interrupting the first. A fresh change during the dialog does start the timer again, so the loop works on a copy of the keys and asks the dictionary again before handling each path. Each path is removed before it is tracked, so no entry is handled twice.

Some files never finish under their first name. If one is deleted or renamed while it waits, File.Exists fails at the next tick and the entry goes. A rename to .wav then queues the new name by itself, while renames to other extensions stay ignored as they are now. When the application is closing, the tick clears the list and leaves the timer stopped.

Other parts of the form call Disable_FSWMonitoredChangedRenamed, including the code that deals with media. I do not let it empty the waiting list: a capture may well end while its last file is still settling, and dropping it there would lose the recording. The remark on that method says so. I still have to check that nothing there relies on the change handler having tracked a file before it returns, since tracking now comes later.

What happens at hand-over stays as it is. A wav file is tracked as sound and the three video extensions as video, and CheckTrackedMedia follows only if the file was tracked and the app is in front. The front check is made when the file is finished, not when the event arrives. If the user comes back early, the file is checked as soon as it settles; if the user is still elsewhere, the check on returning to the app covers it. Several changes in quick succession now lead to one hand-over instead of one per event.

A test should hold a write stream open on a wav file, raise a change, let messages run well past 500 ms and verify that the file is not tracked; after the stream closes it must be tracked exactly once. A second case should raise changes 300 ms apart and verify that the last one sets the start of the wait. Further cases are a file renamed to .wav, which must wait as well, a waiting file that is deleted, which must never be tracked, and a close request while a file is waiting.

@@ -5,8 +5,9 @@
  * CheckAndApplyCustomizeOptions. When another storage drive is chosen, it returns a CopyDirInfo
  * that CopyDataFolder can start on m_BW_CopyDataFolder. ShowDBSyncForm and CopyDataFolder switch
  * the device-wide watcher m_fswMedia off through EnableDisable_FSWGlobalMedia while they run. The
- * watcher handlers pass audio and video files to NewMediaFileTracked and, when the app is in
- * front, to CheckTrackedMedia.
+ * watcher for temporary wav files passes them to NewMediaFileTracked at once. Changed and renamed
+ * media waits in m_pendingMedia until it is written completely; then it goes to
+ * NewMediaFileTracked and, when the app is in front, to CheckTrackedMedia.
  */
 using System;
 using System.IO;
@@ -29,6 +30,20 @@
 {
   public partial class frmMain : BaseForm, IPageControl
   {
+    #region Pending media fields
+
+    // How often waiting files are looked at, and how long a file must stay unchanged before it can
+    // count as finished (both in ms).
+    private const int PendingMediaPollInterval = 250;
+    private const int PendingMediaSettleTime = 500;
+
+    // Full path of each waiting file with the tick count of its last reported change. The list and
+    // the timer are used on the UI thread only.
+    private readonly Dictionary<string, int> m_pendingMedia = new Dictionary<string, int>();
+    private System.Windows.Forms.Timer m_pendingMediaTimer;
+
+    #endregion
+
     #region Options page
 
     /// <summary>
@@ -732,7 +747,7 @@
 
     /// <summary>
     /// Stops and disposes the monitored-media watcher and nulls the field, so a second call does
-    /// nothing.
+    /// nothing. Files already waiting in m_pendingMedia stay there and are tracked once finished.
     /// </summary>
     private void Disable_FSWMonitoredChangedRenamed()
     {
@@ -794,9 +809,8 @@
       }
     }
     /// <summary>
-    /// Tracks wav files as sound and mp4, 3gp and wmv files as video, each after a 500 ms pause.
-    /// CheckTrackedMedia runs at once only when the file was tracked and the app is in front;
-    /// otherwise it runs from WindowChangedHandler when this process becomes active.
+    /// Queues wav, mp4, 3gp and wmv files and returns without waiting. Every further change of a
+    /// waiting file restarts its settle time, so a recording is tracked only after its last write.
     /// </summary>
     private void fswMonitoredMedia_Changed(object sender, OpenNETCF.IO.FileSystemEventArgs e)
     {
@@ -811,29 +825,10 @@
         switch (ext)
         {
           case ".wav":
-            // wait until the audio file is done
-            System.Threading.Thread.Sleep(500);
-            if (NewMediaFileTracked(new FileInfo(e.FullPath), MediaTypes.Sound))
-            {
-              if (App.IsActiveApplication)
-              {
-                CheckTrackedMedia();
-              }
-            }
-            break;
-
           case ".mp4":
           case ".3gp":
           case ".wmv":
-            // wait until video file is done
-            System.Threading.Thread.Sleep(500);
-            if (NewMediaFileTracked(new FileInfo(e.FullPath), MediaTypes.Video))
-            {
-              if (App.IsActiveApplication)
-              {
-                CheckTrackedMedia();
-              }
-            }
+            QueueMonitoredMedia(e.FullPath);
             break;
 
           default:
@@ -846,8 +841,8 @@
       }
     }
     /// <summary>
-    /// Only renames that end in .wav are tracked, with no pause first. The extension comes from
-    /// e.Name, the new name, so a file renamed to .wav is caught.
+    /// Only renames that end in .wav are queued; they wait like changed files do. The extension
+    /// comes from e.Name, the new name, so a file renamed to .wav is caught.
     /// </summary>
     private void fswMonitoredMedia_Renamed(object sender, OpenNETCF.IO.RenamedEventArgs e)
     {
@@ -862,13 +857,7 @@
         switch (ext)
         {
           case ".wav":
-            if (NewMediaFileTracked(new FileInfo(e.FullPath), MediaTypes.Sound))
-            {
-              if (App.IsActiveApplication)
-              {
-                CheckTrackedMedia();
-              }
-            }
+            QueueMonitoredMedia(e.FullPath);
             break;
           default:
             break;
@@ -879,6 +868,121 @@
         DebugLog.Instance.REPORT(ex);
       }
     }
+
+    /// <summary>
+    /// Hands a reported file over to the UI thread and returns at once, whichever thread the
+    /// watcher raises its event on.
+    /// </summary>
+    private void QueueMonitoredMedia(string fullPath)
+    {
+      BeginInvoke(new Action<string>(AddPendingMedia), new object[] { fullPath });
+    }
+
+    /// <summary>
+    /// Adds the file to the waiting ones, or restarts its settle time if it is already waiting, and
+    /// makes sure the timer runs.
+    /// </summary>
+    private void AddPendingMedia(string fullPath)
+    {
+      m_pendingMedia[fullPath] = Environment.TickCount;
+
+      if (m_pendingMediaTimer == null)
+      {
+        m_pendingMediaTimer = new System.Windows.Forms.Timer();
+        m_pendingMediaTimer.Interval = PendingMediaPollInterval;
+        m_pendingMediaTimer.Tick += new EventHandler(PendingMediaTimer_Tick);
+      }
+      m_pendingMediaTimer.Enabled = true;
+    }
+
+    /// <summary>
+    /// Tracks the waiting files that are finished and forgets those that no longer exist. The timer
+    /// runs on only while files are left; a close request drops them all.
+    /// </summary>
+    private void PendingMediaTimer_Tick(object sender, EventArgs e)
+    {
+      // Tracking can open a dialog, so the timer rests until this round is done.
+      m_pendingMediaTimer.Enabled = false;
+      if (App.ApplicationCloseRequest)
+      {
+        m_pendingMedia.Clear();
+        return;
+      }
+
+      foreach (string fullPath in new List<string>(m_pendingMedia.Keys))
+      {
+        int lastChange;
+        // A change reported during a dialog restarts the timer, so a nested round may already have
+        // taken this file.
+        if (!m_pendingMedia.TryGetValue(fullPath, out lastChange))
+        {
+          continue;
+        }
+        if (!File.Exists(fullPath))
+        {
+          m_pendingMedia.Remove(fullPath);
+          continue;
+        }
+        if (Environment.TickCount - lastChange >= PendingMediaSettleTime && IsWriteFinished(fullPath))
+        {
+          m_pendingMedia.Remove(fullPath);
+          TrackFinishedMedia(fullPath);
+        }
+      }
+
+      if (m_pendingMedia.Count > 0)
+      {
+        m_pendingMediaTimer.Enabled = true;
+      }
+    }
+
+    /// <summary>
+    /// Returns false while another program holds the file open for writing. Other readers do not
+    /// matter.
+    /// </summary>
+    private static bool IsWriteFinished(string fullPath)
+    {
+      try
+      {
+        using (new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+          return true;
+        }
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Says nothing about a writer, so the settle time alone decides.
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Tracks a finished wav file as sound and any other as video. CheckTrackedMedia runs at once
+    /// only when the file was tracked and the app is in front; otherwise it runs from
+    /// WindowChangedHandler when this process becomes active.
+    /// </summary>
+    private void TrackFinishedMedia(string fullPath)
+    {
+      try
+      {
+        bool isSound = Path.GetExtension(fullPath).ToLower() == ".wav";
+        if (NewMediaFileTracked(new FileInfo(fullPath), isSound ? MediaTypes.Sound : MediaTypes.Video))
+        {
+          if (App.IsActiveApplication)
+          {
+            CheckTrackedMedia();
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        DebugLog.Instance.REPORT(ex);
+      }
+    }
   }
 
 }
